PeriodDesc.ToString returns an empty string when Period is not one of the units with its own label, such as 5, 30 or 240 minutes, so the period appears blank. Such periods should show their total length in whole days, hours or minutes, worded as PeriodDesc already words those units. Lengths of zero or less, or beyond the int range in minutes, stay blank.

ToString ends with a bare return of an empty string for any Period that none of the earlier unit checks matched. The object is still perfectly meaningful in that case, because Koef times Period is a definite number of minutes. The constructor that takes koef and period is public, and ChartProperties builds a PeriodDesc from two variables, hKoef and hPeriod, so a value outside the labelled units can probably reach this point. The caller then gets blank text with no hint of what went wrong.

I want the fallback to describe the total length instead. Adding a branch for each extra value, such as 5, 15 or 240, would only move the gap to the next unlisted number. Printing Koef next to the raw Period would ignore the localized labels. So I compute the total in minutes, pick the largest of 1440, 60 and 1 that divides it evenly, and let a PeriodDesc in that unit produce the text. This reuses the existing wording and needs no new translation keys. ToString has its own branch for each of these three units, so the nested call cannot come back to the fallback.

With Koef 1 and Period 240, the present code returns an empty string. The new code gets a total of 240, which 1440 does not divide but 60 does, so it formats 4 units of 60 minutes, that is, four hours. With Koef 3 and Period 30, the total is 90, which divides evenly by neither 1440 nor 60, so the result is 90 minutes instead of a blank.

The product is computed as a long, because two large int values could overflow before any check. A total of zero or less, or one above int.MaxValue, keeps the empty string, since the first has no sensible length and the second might not fit in Koef. The fields themselves are untouched, so only the text changes. Tests should pin down the two examples above, a total that is a whole number of days, such as Koef 2 with Period 720, and the blank result for a Period of 0. It is also worth checking that no caller treats the empty string as a sign of an unsupported period.

@@ -66,8 +66,8 @@
             {
                 return Koef + " " + (Koef == 1 ? Charting.Localization2.Translate("period.Week") : Charting.Localization2.Translate("period.Weeks"));
             }
-            // Any other Period value yields an empty string.
-            return "";
+            // Any other Period value has no label of its own and is shown by its total length.
+            return DescribeLength((long)Koef * Period);
         }
 
         /// <summary>
@@ -108,5 +108,19 @@
         {
             return !(a == b);
         }
+
+        /// <summary>
+        /// Renders a length in minutes in the largest of days, hours and minutes that divides it
+        /// evenly: 240 gives 4 hours, 90 gives 90 minutes.
+        /// </summary>
+        private static string DescribeLength(long minutes)
+        {
+            // A length that is not positive, or that might not fit in Koef, yields an empty string.
+            if (minutes <= 0 || minutes > int.MaxValue)
+                return "";
+            // ToString has a branch for each of these units, so it does not come back here.
+            int unit = minutes % 1440 == 0 ? 1440 : (minutes % 60 == 0 ? 60 : 1);
+            return new PeriodDesc((int)(minutes / unit), unit).ToString();
+        }
     }
 }
